When a backup history is restored, the form's display method mixes two concerns. It works out whether the current basket may be replaced, using a flag that starts at true and is switched off deep inside nested conditions, and it also carries out the restoration. The rule for when the user is asked, and what counts as a refusal, is hard to read there. Please simplify this so the display method reads as a plain sequence and its documentation mentions the confirmation. The question, the moment it is asked and the effect of each answer must stay exactly as they are.

AfficherFenetreSauvegardeGE does its work only for a non-null historique, and inside that check it first decides whether the basket may be replaced. The decision is held in autorisationInit, which starts at true. If either ListeEtat or ListeForme under Module.Panier.ListeEtatForme has an element, a Yes/No message is shown, and an answer of No sets the flag to false. Only afterwards does a separate condition test the flag. The rule itself is small, but a reader has to follow a mutable variable through two nested conditions to recover it.

The awkwardness comes from a question being written as a sequence of state changes. What the method needs to know is simply whether the replacement may go ahead. That splits into two parts: does the basket hold anything, and if so, did the user refuse. Neither part has a name today, and the first one spells out the same path, Module.Panier.ListeEtatForme, twice in a single long condition.

I give each part its own private member. PanierContientElements sits beside Module among the properties, because it only reads the state of the basket. ConfirmerRemplacementPanier sits with the private methods, because it may open a dialog, and a property getter that shows a message would be a nasty surprise. The display method then has a single condition that calls the confirmation, and the flag is no longer needed. The existing comment about asking before the basket is replaced stays at that call, where it still describes what happens.

I considered folding everything into one boolean expression in the display method, with the emptiness test and the dialog joined by a logical operator. It would be shorter, but it would hide a modal dialog in the middle of a long condition, which is hardly clearer than the flag. I also considered merging the null check with the confirmation. Keeping it as a separate outer condition makes it obvious that a null history never reaches the question, and it leaves the restoration steps where they are.

The detail that matters most is how the answer is read. The present code compares the result with MessageBoxResult.No and treats only that value as a refusal; anything else leaves autorisationInit at true. Rewriting this as a test for Yes would look natural and would quietly change what happens if the dialog ever returns another value, None for instance. So the confirmation returns resultMessage != MessageBoxResult.No, and a short comment there says that this is deliberate. Whether the dialog can actually return anything besides Yes or No with these buttons still has to be checked, but the refactor should not depend on it.

Take a basket with one state and no form, where the user answers No. Today the first HasElement call is true, the message appears, autorisationInit becomes false and the restoration is skipped. With the new members, PanierContientElements is true, the same message appears, the comparison with No gives false, and the guarded block is skipped as before. With an empty basket, both HasElement calls are false today and the flag keeps its initial true without any message; afterwards ConfirmerRemplacementPanier returns true before it reaches the dialog, so the restoration goes ahead unprompted.

Evaluation order is preserved too. The states are still examined before the forms, and the forms only when there are no states. The one small difference is that ListeEtatForme is read once into a local instead of possibly twice, which should be harmless since it is probably a plain accessor. The public signature does not move, and the resource key and the buttons passed to DialogBox.ShowMessage are the same. I also add a remark to the method's documentation, since a caller should know that the window may not appear after a refusal.

A test would have to pin down four cases: an empty basket asks nothing and proceeds, a basket holding only states asks, a basket holding only forms asks, and an answer of No stops the restoration while Yes lets it continue. A null history should also show no question. Because the dialog is reached through a static call, these are probably easiest to check by hand on the form itself.

@@ -35,6 +35,23 @@
             InternalModule = UIModuleFactory.CreateModule<SauvegardeGEModule>();
         }
 
+        /// <summary>
+        /// Demande à l'utilisateur de confirmer le remplacement du panier si celui-ci n'est pas vide
+        /// </summary>
+        /// <returns>Faux uniquement si l'utilisateur refuse le remplacement.</returns>
+        private bool ConfirmerRemplacementPanier()
+        {
+            // An empty basket has nothing to lose, so the user is not asked.
+            if (!PanierContientElements)
+            {
+                return true;
+            }
+
+            MessageBoxResult resultMessage = DialogBox.ShowMessage(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.GenerateurEtats.SauvegardeGEForm.MessageRemplacementPanier"), MessageBoxButton.YesNo);
+            // Only an explicit No is a refusal: any other result lets the replacement go on.
+            return resultMessage != MessageBoxResult.No;
+        }
+
         #endregion
 
         #region Propriétés
@@ -43,6 +60,18 @@
         /// Récupère le module associé
         /// </summary>
         public SauvegardeGEModule Module { get { return (SauvegardeGEModule)InternalModule; } }
+
+        /// <summary>
+        /// Indique si le panier du module contient au moins un état ou une forme
+        /// </summary>
+        private bool PanierContientElements
+        {
+            get
+            {
+                var listeEtatForme = Module.Panier.ListeEtatForme;
+                return listeEtatForme.ListeEtat.HasElement() || listeEtatForme.ListeForme.HasElement();
+            }
+        }
 
         /// <summary>
         /// Module de saisie avec filtre (MAJ)
@@ -61,24 +90,15 @@
         /// Méthode permettant d'afficher la fenêtre de sauvegarde avec l'historique en entrée (dans le cas d'une restauration).
         /// </summary>
         /// <param name="historique">Historique de sauvegarde utilisé.</param>
+        /// <remarks>Si le panier n'est pas vide, l'utilisateur doit confirmer son remplacement ; en cas de refus, la fenêtre n'est pas affichée.</remarks>
         public void AfficherFenetreSauvegardeGE(HistoSvgGE historique)
         {
             // A null history does nothing: no message, and the window is not shown.
             if (historique != null)
             {
-                bool autorisationInit = true;
                 // The user is asked before a basket holding states or forms is replaced by the
                 // history.
-                if (Module.Panier.ListeEtatForme.ListeEtat.HasElement() || Module.Panier.ListeEtatForme.ListeForme.HasElement())
-                {
-                    MessageBoxResult resultMessage = DialogBox.ShowMessage(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.GenerateurEtats.SauvegardeGEForm.MessageRemplacementPanier"), MessageBoxButton.YesNo);
-                    if (resultMessage == MessageBoxResult.No)
-                    {
-                        autorisationInit = false;
-                    }
-                }
-
-                if (autorisationInit)
+                if (ConfirmerRemplacementPanier())
                 {
                     // The basket is filled before the window is shown, so the first display
                     // already holds the history.
